Keys in this dictionary can only be matched reliably by the key type's default equality. There is no way to ask for another rule, such as strings that ignore case. Handing over a dictionary that has its own rule only half works: lookups follow that rule while the saved lists do not, so a change made under another spelling is lost on the next load, or a second spelling slips into the lists.

Let users choose how keys are compared, and take over the rule of a dictionary they hand in. Lookups, writes, duplicate checks and removal should all follow it. The rule itself is not saved. Default behaviour and the saved form stay as they are.

The class keeps the same data twice: two public lists that Unity saves, and a dictionary that serves lookups. Both copies have to agree on when two keys are the same. Today they agree only by luck. The dictionary uses whatever rule it was created with, while the lists are searched with keys.IndexOf and keys.Contains, which always use the default equality of the key type.

For a cache built by UpdateDictionary this causes no trouble, because it is created without a comparer and so also uses the default. The Target setter is where the two part ways. It keeps the dictionary it is given, and a Dictionary carries its own comparer. If that comparer ignores case, the cache ignores case and the lists do not.

Take a dictionary that ignores case and holds "Foo" with 1. After it is assigned, keys is ["Foo"] and values is [1]. Now the indexer sets "foo" to 5. ContainsKey says yes, so the cache becomes 5, but keys.IndexOf("foo") gives -1 and the write to values is skipped. The running game sees 5 and the saved form still says 1. Once the cache is rebuilt from the lists, "Foo" is back at 1, and "foo" is not found at all, because the rebuilt cache has the default rule.

Add and Remove show the same split. Adding "FOO" passes the Contains check, so both lists take a second spelling, while a cache that ignores case cannot hold it as a separate entry. Removing "foo" finds index -1 and does nothing, even though a lookup for "foo" succeeds. So a custom rule is already half possible today, and the missing half is what damages the saved data.

The fix I want is one stored rule that both halves consult. I add a private comparer field, a constructor that takes a rule, and a Comparer property to read or change it. UpdateDictionary passes the field to the new Dictionary, and every search of the keys list goes through one helper, FindKey. The Target setter takes the comparer from the dictionary it receives, so the rule always matches the object that serves as the cache.

One alternative is to have the setter copy every incoming dictionary into one with the default comparer. That would keep the halves in step, but it would silently drop a rule the user chose, and Target would no longer hand back the same object. Another is to normalise keys before they are stored, for instance to lower case. That only makes sense for strings, and it changes the spelling that ends up in the saved lists. A comparer is the usual .NET answer and works for any key type.

I store null when the rule is the default one. Dictionary accepts a null comparer and treats it as the default, and FindKey then calls keys.IndexOf exactly as today. That gives a plain guarantee for existing users: with default equality, the first matching position is still the one found, even when the public lists contain a key twice. CustomOrNull does this mapping in one place, for both the property and the Target setter.

With a custom rule, repeats in the lists become a realistic case rather than a curiosity. Saved data may hold "Foo" with 1 and "foo" with 2, which are two valid entries under the default rule. Once case is ignored, the cache holds one entry, and by the existing loading rule it keeps the value from the later position, 2. If the indexer then sets "FOO" to 9 and wrote to the first match, values would be [9, 2] and the next load would give 2 again. So under a custom rule FindKey searches from the end. The write lands at index 1, values becomes [1, 9], and a reload gives 9.

Removal needs one more step for the same data. Taking out a single position would leave the other spelling in the lists, and the key would come back on the next load. Under a custom rule Remove therefore repeats until no match is left. Under the default rule it still removes only the first position, since that is what its comment promises today and nothing here asks for a change.

The rule cannot be part of the saved form. A comparer is an interface reference with no list representation, and adding a saved field would alter the stored format anyway. I mark the field NonSerialized and say so in its comment. The natural place to supply the rule is a serializable subclass whose parameterless constructor passes it on. Code that holds such an object directly can set the property after loading instead.

Changing the rule on a live object has to discard the cache, because a Dictionary cannot change its comparer. The next access rebuilds it from the lists. This has a cost worth documenting: entries written straight into Target never reached the lists, so they disappear, and a Target reference taken earlier is no longer the cache. Assigning the rule already in use leaves the cache alone. I prefer that to copying the old cache across, since the lists are the saved truth and the copy would also have to settle colliding keys.

A related question is what happens when an object that has a rule is given a dictionary with a different one. The dictionary's rule wins, because the setter keeps that very object and lookups will follow its comparer whatever the field says. The setter's summary states this. The assignment of the field comes after the keys and values are copied, so passing null still throws at the same statement as before.

On compatibility, the existing constructors keep their signatures. The one source-level difference is that a bare null literal passed to the constructor becomes ambiguous between the two single-argument overloads. That call only throws today, so I do not expect real code to contain it. Callers who already hand in a dictionary with a custom comparer will see the lists follow that comparer, which is the point of the change: an Add under another spelling now counts as a duplicate and leaves the lists untouched.

Tests should pin three things. With a rule that ignores case, setting, adding and removing under another spelling must leave the lists and lookups in agreement, and an object rebuilt from those lists with the same rule must return the same values. The mixed "Foo" and "foo" data should load as one entry, keep a later write, and vanish entirely on removal. With no rule given, the two spellings must remain separate entries, and a key repeated in the lists must still lose only its first position on removal.

@@ -23,10 +23,27 @@
         /// </summary>
         protected Dictionary<TKey, TValue> dictionary;
 
+        /// <summary>
+        /// The rule that decides when two keys are the same; null stands for the default equality.
+        /// It is never saved, so it has to be supplied again after loading.
+        /// </summary>
+        [NonSerialized] private IEqualityComparer<TKey> comparer;
+
         [SerializeField] public List<TKey> keys = new List<TKey>();
         [SerializeField] public List<TValue> values = new List<TValue>();
 
         public ScriptableObjectDictionary() { }
+
+        /// <summary>
+        /// Starts empty and compares keys by the given rule, for example strings without regard to
+        /// case; null means the default equality. A serializable subclass can pass its rule here
+        /// from its parameterless constructor.
+        /// </summary>
+        public ScriptableObjectDictionary(IEqualityComparer<TKey> comparer)
+        {
+            Comparer = comparer;
+        }
+
         public ScriptableObjectDictionary(Dictionary<TKey, TValue> dic)
         {
             Target = dic;
@@ -35,7 +52,8 @@
         /// <summary>
         /// The getter hands out the cache itself. Writes made directly to it do not reach the keys
         /// and values lists, so they are not part of the saved form. The setter keeps the given
-        /// dictionary and copies its keys and values; passing null throws.
+        /// dictionary and copies its keys and values; passing null throws. The given dictionary's
+        /// own comparer becomes the Comparer of this object, replacing any earlier one.
         /// </summary>
         public Dictionary<TKey, TValue> Target
         {
@@ -52,6 +70,31 @@
                 dictionary = value;
                 keys = dictionary.Keys.ToList();
                 values = dictionary.Values.ToList();
+                // The lists must be searched by the same rule as the dictionary that is now the cache.
+                comparer = CustomOrNull(dictionary.Comparer);
+            }
+        }
+
+        /// <summary>
+        /// The rule used to compare keys, both in the cache and in the keys list. Setting null
+        /// restores the default equality. Changing the rule drops the cache, which is rebuilt from
+        /// the lists on next use: entries written only to Target are lost, and a Target reference
+        /// taken earlier is no longer the cache.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get
+            {
+                return comparer ?? EqualityComparer<TKey>.Default;
+            }
+            set
+            {
+                IEqualityComparer<TKey> custom = CustomOrNull(value);
+                if (custom != comparer)
+                {
+                    comparer = custom;
+                    dictionary = null;
+                }
             }
         }
 
@@ -75,8 +118,9 @@
                 if (dictionary.ContainsKey(key))
                 {
                     dictionary[key] = value;
-                    // The key's position in the keys list locates the value stored beside it.
-                    int index = keys.IndexOf(key);
+                    // The key's position in the keys list locates the value stored beside it. The
+                    // stored key keeps its own spelling when a custom rule matches another one.
+                    int index = FindKey(key);
                     if (index != -1)
                     {
                         values[index] = value;
@@ -96,7 +140,7 @@
         // 每次加载的时候还原为字典类型
         private void UpdateDictionary()
         {
-            dictionary = new Dictionary<TKey, TValue>();
+            dictionary = new Dictionary<TKey, TValue>(comparer);
             // Pairs entries only up to the shorter list, so unmatched trailing items are ignored;
             // 3 keys and 2 values load 2 entries. A repeated key keeps the value from its later
             // position.
@@ -107,11 +151,38 @@
             }
         }
 
+        // The default equality is kept as null, so that it always takes the plain IndexOf path.
+        private static IEqualityComparer<TKey> CustomOrNull(IEqualityComparer<TKey> rule)
+        {
+            return rule == EqualityComparer<TKey>.Default ? null : rule;
+        }
+
+        /// <summary>
+        /// Position of the key in the keys list, or -1. The default equality finds the first match.
+        /// A custom rule finds the last one, because saved lists may hold several keys that it
+        /// treats as equal and UpdateDictionary keeps the value from the later position.
+        /// </summary>
+        private int FindKey(TKey key)
+        {
+            if (comparer == null)
+            {
+                return keys.IndexOf(key);
+            }
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                if (comparer.Equals(keys[i], key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Add(TKey key, TValue value)
         {
             // Duplicates are checked against the list, so this works before the cache exists; if
             // the cache is built, it gets the entry too.
-            if (!keys.Contains(key))
+            if (FindKey(key) < 0)
             {
                 keys.Add(key);
                 values.Add(value);
@@ -128,15 +199,21 @@
 
         /// <summary>
         /// Removes the pair at the key's first position in the lists and from the cache if built;
-        /// an absent key does nothing.
+        /// an absent key does nothing. With a custom Comparer every matching pair is removed.
         /// </summary>
         public void Remove(TKey key)
         {
-            int index = keys.IndexOf(key);
+            int index = FindKey(key);
             if (index >= 0)
             {
-                keys.RemoveAt(index);
-                values.RemoveAt(index);
+                do
+                {
+                    keys.RemoveAt(index);
+                    values.RemoveAt(index);
+                    // Another key equal under a custom rule would bring the entry back on loading.
+                    index = comparer == null ? -1 : FindKey(key);
+                }
+                while (index >= 0);
                 if (dictionary != null)
                 {
                     dictionary.Remove(key);
